The result screen has a description label, but nothing ever writes to it. After a successful run the player has to add up the reward tiles by hand to see the total haul. After a failed run the label says nothing at all. The screen should show a one-line summary of the coins and pig fragments earned on success, and a short message on failure.

Today `ShowResult` sets `lblresultTxt` to "成功" or "失败", switches between `gbSuc` and `gbFail`, and either feeds `MapInstance.Instance.m_lstReward` to the grid or clears it. `lblDesTxt` is declared as a public field and is probably wired in the prefab, but `ShowResult` never touches it. Whatever text the prefab ships with stays on screen. The grid shows each reward as a separate tile with its own count, so several coin entries appear as separate numbers. Nothing tells the player the total.

I want a summary line built from the same list the grid receives. I'll put the counting in a small private helper next to `ShowResult`. It walks `m_lstReward` as `RewardDate` items, which is the type `RewardItemslot` already reads through `GetItemData<RewardDate>()`. It adds `num` into a coin total for `CDaoJu.DaoJuType.jinBi` and into a fragment total for `CDaoJu.DaoJuType.pigImage`. Those are the same two types `RewardItemslot` distinguishes. I can't be sure `num` is an `int`, so I convert it with `Convert.ToInt64` into `long` totals; `System` is already imported for `TimeSpan`. Another option is to count in `RewardItemslot.OnReset` as each tile is drawn. That depends on the grid's redraw order and would count twice on reset, so I'll read the list directly.

On failure the label needs text too, not only on success. The form is probably reused between runs: `Again` reopens `ChoosePigView` and another run can push the result view again. If only the success path wrote the label, a success summary could stay visible under a later "失败". So the failure branch sets a fixed message, "小猪被打晕了，再接再厉吧！", which fits the stunned pig that branch spawns.

Edge cases. If the list is null or holds no coin or fragment entries, the helper returns "本次没有获得奖励" instead of showing two zeros. Reward types other than the two handled ones are left out of the totals. They still appear in the grid with their counts, as `RewardItemslot` writes `txtNum` for every type. The rest of `ShowResult` stays in its current order: title text, panel toggles, grid data and effects. Callers still call `ShowResult(true)` after `PushForm("ResultView")`, with no new parameters.

For example, with rewards of jinBi 100, jinBi 50 and pigImage 2, the label currently keeps its prefab text. With the change it reads "获得金币：150  猪碎片：2". For an empty reward list it reads "本次没有获得奖励". A failed run currently leaves the label as it was and will now show the failure message. A test should pin down three things: coin entries add up across several items, fragment counts sum `num` rather than counting entries, and a failure after a success replaces the summary.

@@ -53,6 +53,7 @@
             gbFail.SetActive(false);
 
             grid.DataProvider = MapInstance.Instance.m_lstReward;
+            lblDesTxt.text = BuildRewardSummary();
             UnityHelper.AddModelByAssetBundle(m_gbsfxSuc, "sufunconfettiburstrl", ResourcePath.SfxDir);
         }
         else
@@ -61,6 +62,7 @@
             gbFail.SetActive(true);
 
             grid.DataProvider = null;
+            lblDesTxt.text = "小猪被打晕了，再接再厉吧！";
             UnityHelper.AddModelByAssetBundle(m_gbsfxFail, "texiao_xuanyun", ResourcePath.SfxDir);
 
             var pig = UnityHelper.AddModelByAssetBundle(m_gbPig, "pig_moxing_changbaizhu_1_xuanyun", ResourcePath.NpcDir);
@@ -80,6 +82,34 @@
                 skin.material.shader = Shader.Find("Unlit/Texture");
             }
         }
+    }
+
+    // Totals the run's rewards into one line: coins summed over all coin entries, fragments
+    // summed over all pig fragment entries. Other reward types only appear in the grid.
+    string BuildRewardSummary()
+    {
+        long coins = 0;
+        long fragments = 0;
+        if (MapInstance.Instance.m_lstReward != null)
+        {
+            foreach (RewardDate reward in MapInstance.Instance.m_lstReward)
+            {
+                if (reward._type == CDaoJu.DaoJuType.jinBi)
+                {
+                    coins += Convert.ToInt64(reward.num);
+                }
+                else if (reward._type == CDaoJu.DaoJuType.pigImage)
+                {
+                    fragments += Convert.ToInt64(reward.num);
+                }
+            }
+        }
+
+        if (coins == 0 && fragments == 0)
+        {
+            return "本次没有获得奖励";
+        }
+        return string.Format("获得金币：{0}  猪碎片：{1}", coins, fragments);
     }
 
     public void Again()
